SmartObject lets visibility and update options that have no named enum member cross the native boundary in both directions. SetVisibility forwards any cast integer to the native call, and the Update and Visibility getters return whatever integer the native side writes as if it were a real option. Such a value can then travel into later calls, far from its source. SetVisibility should reject an unnamed value with ArgumentOutOfRangeException and leave the object untouched. The two getters should throw InvalidOperationException that reports the integer. Named values and existing NXException failures must behave as they do now.

SetVisibility calls StartCall, passes the enum to JA_SMART_OBJECT_set_visibility and throws NXException when the return code is nonzero. The Update and Visibility getters do the reverse: the native call fills an out enum, a nonzero return code becomes an NXException, and otherwise the value is returned. In all three, the return code is the only thing that is examined. The option itself is never checked, although it is the whole content of the call.

The cause is that a C# enum is only a typed integer. A cast such as (VisibilityOption)3 compiles and runs, and P/Invoke marshals it as 3. In the other direction, the out parameter accepts any integer, so the static type gives a guarantee that the runtime value may not meet. The comment in the Update getter even says that an integer outside the named members is still returned. This matters beyond the getter, because the program's create methods for curves, planes, points and directions take a SmartObject.UpdateOption, so an unnamed value read from one object can be handed on when another is created.

Two calls show the difference for the setter. With VisibilityOption.Visible, the native side receives 1 today and will still receive 1, with the same handling of the return code. With (VisibilityOption)3, the present code sends 3 to the native side, and the outcome depends entirely on what that call makes of it. The new code throws ArgumentOutOfRangeException with the parameter name and the offending value, and JA_SMART_OBJECT_set_visibility is never reached, so the object cannot be changed by a bad argument.

For the getter, suppose JA_SMART_OBJECT_get_update returns 0 and writes 9, and no UpdateOption member has that value. Today the caller receives (UpdateOption)9, which matches no named case in a switch. With the check, the caller gets an InvalidOperationException whose message contains the number 9. I use InvalidOperationException because the caller of a getter has passed no argument that could be blamed. I do not use NXException.Create, because it takes a native return code, and here that code is 0.

I test membership with Enum.IsDefined instead of comparing against a first and last value. A range comparison would repeat the limits of each enum inside the methods and would go wrong silently if a member were added later. Enum.IsDefined always follows the declaration. It boxes the value and uses reflection, but these members already make a native call each time, so I accept that cost. Mapping an unnamed value to some default member would be worse than throwing, because it would report a state that the object does not have.

The position of each check matters. In SetVisibility it comes after StartCall, so any failure raised there still takes precedence, just as it does now. In the getters it comes after the return code test, because the out value means nothing when the native call has failed, and an NXException must not be hidden by a complaint about the option. I write the System types with their full names, which avoids bringing the whole System namespace into scope beside the NXOpen types.

The comments need to follow. The one in the Update getter becomes false, and the one in SetVisibility should say why only 0, 1 or 2 now reaches the native side. The header gains a sentence about the checks, and the three members document their new exceptions. A caller that relied on receiving an unnamed option from a getter will notice the difference, but that is the behaviour being corrected, and the message gives it the number it needs.

Tests should pin down that every named VisibilityOption is still accepted and reads back through Visibility, and that (VisibilityOption)3 and (VisibilityOption)(-1) both throw ArgumentOutOfRangeException while the visibility read afterwards is the same as before. The getter failures are harder to provoke, because they need a native library that writes an unnamed integer. A stub library for libgeom could do that, and could also confirm that a nonzero return code still gives NXException even when the out value is unnamed.

@@ -4,7 +4,9 @@
  * passes the object's tag directly, throws NXException on a nonzero return, and keeps no managed
  * state, so every read goes back to the native side. The changing calls other than the two
  * delete-protection calls give StartCall three names; the protection calls and the getters give
- * none.
+ * none. Option values are checked against their enums in both directions: SetVisibility rejects a
+ * value without a named member before the native call, and the getters throw
+ * InvalidOperationException when the native side reports such a value.
  */
 namespace NXOpen
 {
@@ -95,11 +97,21 @@
             }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has no named VisibilityOption member; the object is left unchanged.
+        /// </exception>
         public void SetVisibility(VisibilityOption visibility)
         {
             Utilities.JAM.StartCall("solid_modeling", "drafting", "geometric_tol");
-            // The enum is passed by value as its underlying int, so the native side sees 0, 1 or 2
-            // for the named members.
+            // A cast can produce an option without a name. It is stopped here, so the enum, passed
+            // by value as its underlying int, reaches the native side only as 0, 1 or 2.
+            if (!System.Enum.IsDefined(typeof(VisibilityOption), visibility))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(visibility),
+                    visibility,
+                    "The value has no named VisibilityOption member.");
+            }
             int rc = JA_SMART_OBJECT_set_visibility(base.Tag, visibility);
             if (rc != 0)
             {
@@ -107,22 +119,34 @@
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The native side reports a value that has no named UpdateOption member.
+        /// </exception>
         public UpdateOption Update
         {
             get
             {
                 Utilities.JAM.StartCall();
-                // The out enum is written by the native call; an integer outside the named members
-                // is still returned, as C# enums accept any value of their underlying type.
+                // The out enum is written by the native call and can hold any integer, as C# enums
+                // accept any value of their underlying type, so it is checked before it is
+                // returned.
                 int rc = JA_SMART_OBJECT_get_update(base.Tag, out UpdateOption option);
                 if (rc != 0)
                 {
                     throw NXException.Create(rc);
                 }
+                if (!System.Enum.IsDefined(typeof(UpdateOption), option))
+                {
+                    throw new System.InvalidOperationException(
+                        "The native update option " + (int) option + " has no named UpdateOption member.");
+                }
                 return option;
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The native side reports a value that has no named VisibilityOption member.
+        /// </exception>
         public VisibilityOption Visibility
         {
             get
@@ -132,6 +156,12 @@
                 if (rc != 0)
                 {
                     throw NXException.Create(rc);
+                }
+                // As in Update, the out enum can hold any integer.
+                if (!System.Enum.IsDefined(typeof(VisibilityOption), visibility))
+                {
+                    throw new System.InvalidOperationException(
+                        "The native visibility option " + (int) visibility + " has no named VisibilityOption member.");
                 }
                 return visibility;
             }
